The tags widget can stay on screen with nothing valid to show. If an object's tags become unavailable, the previously loaded tags remain and the widget does not hide. In read mode it can also appear as an empty box, because visibility follows what was fetched rather than what is displayed. It should clear outdated tags, and in read mode appear only when tags are displayed.

There are two separate ways for the widget to disagree with its content. In UpdateTagsAsync, the branch for a missing data object or unavailable tags sets _readTagCollection and _userTagEditor to null and returns. IsVisible would answer false from then on, but nothing in that branch asks it again, because the Reevaluate call sits further down, after a successful load. TagGroups also keeps its old value, as the comment there admits. The second disagreement is in IsVisible itself: it asks whether the fetched collection has any tags, while the screen is fed from TagGroups. Those can differ, since GetTagsAsync probably narrows the fetched tags by type before handing them back.

Take a read widget showing one group of three tags when the object's tags become unavailable. Today both sources become null, the method returns, TagGroups still holds the three tags and the condition is not re-evaluated here, so they stay on screen. With the new flow the result is an empty list, TagGroups becomes empty, and re-evaluation gives false. Now take a fetched collection with one tag that yields no view model. Today Tags.Any() is true, so the widget shows with zero groups; with the new condition TagGroups.Any() is false and, with no editor, the widget hides.

I let the unavailable case produce an empty tag list and fall through to the existing main-thread block, instead of repeating the dispatcher call before the early return. That block already turns an empty list into no groups and re-evaluates visibility afterwards, in the right order, so one path covers both outcomes. For IsVisible I keep the null check on _readTagCollection next to the TagGroups check. Clearing the sources happens before the main-thread update, so an evaluation in between should already say hidden even though the old group is still assigned. The field's summary describes the old check and needs new wording.

Edit mode must not lose its empty state. An existing _userTagEditor still makes the widget visible even without a single tag, otherwise a user could never add the first one. The edit view is registered for this same view model in the edit state, so that half of the condition stays as it is. Two effects are worth knowing: a load that finds tags unavailable now raises a change for TagGroups, where it used to be silent, and it needs _visibilityConditionToken to exist, which the ordinary load already requires.

A test should load tags in read mode, make them unavailable, trigger a reload, and expect an empty TagGroups and a hidden widget. A second should return only tags that produce no view models and expect the widget hidden. A third should use an empty editor in edit mode and expect it visible, and a fourth should confirm that ordinary read tags still show it. The dispatcher in those tests has to run its action before the assertions do.

@@ -118,7 +118,8 @@
 		private IConditionToken _visibilityConditionToken;
 		private ICoreDataObject _coreDataObject;
 		/// <summary>
-		/// Only assigned in read mode. IsVisible checks it for at least one tag.
+		/// Loaded in read mode and cleared when tags are unavailable. Without an editor, IsVisible
+		/// needs both this collection and a group in TagGroups.
 		/// </summary>
 		private ICoreTagCollection _readTagCollection;
 
@@ -187,9 +188,15 @@
 
 		private bool IsVisible()
 		{
-			// && binds tighter than ||. The widget is visible when the read collection holds at
-			// least one tag, or whenever an editor exists, even an empty one.
-			return _readTagCollection != null && _readTagCollection.Tags.Any() || _userTagEditor != null;
+			// Read tags count only once they are displayed, so fetched tags that produce no view
+			// models do not leave an empty widget. The null check hides outdated groups as soon as
+			// their source is cleared, even before TagGroups is updated.
+			var hasDisplayedReadTags = _readTagCollection != null && TagGroups.Any();
+
+			// An editor keeps the widget visible even without tags, so the first one can be added.
+			var hasEditor = _userTagEditor != null;
+
+			return hasDisplayedReadTags || hasEditor;
 		}
 
 		public override async Task ApplyContext(IContext context)
@@ -217,16 +224,19 @@
 
 		private async Task UpdateTagsAsync()
 		{
-			// Clearing both sources makes IsVisible false at its next evaluation. TagGroups keeps
-			// its previous value.
+			IReadOnlyList<TagViewModel> tags;
 			if (_coreDataObject is null || !_coreDataObject.Tags.Available)
 			{
+				// Clearing both sources makes IsVisible false. The empty list goes through the same
+				// update below, so outdated tags disappear and the widget is hidden.
 				_readTagCollection = null;
 				_userTagEditor = null;
-				return;
-			}
-
-			var tags = await GetTagsAsync().ConfigureAwait(false);
+				tags = Array.Empty<TagViewModel>();
+			}
+			else
+			{
+				tags = await GetTagsAsync().ConfigureAwait(false);
+			}
 
 			// TagGroups raises PropertyChanged, so the assignment and the visibility re-evaluation
 			// are moved to the main thread.
